The payment template parameter dialog cannot edit a parameter that has not been stored yet. The template form keeps such parameters in its list, but opening one, or a copy of one, in edit mode loses what was already typed: the editors come up without its name, masks, limits and selections, and the user has to enter everything again. Opening an unsaved parameter should show its current values, just as a stored one does. Stored parameters must keep loading from the server, and the object passed in must stay unchanged, including when the user cancels.

The editing constructor takes a whole PaymentTemplateParams but keeps only its ParamId. That suits a stored parameter, because the fields are fetched again when the form is shown and the user sees the server's current data. ParamId is nullable, though, and a parameter that has never been stored has nothing in it. Id then stays null, the fetch is skipped, and nobody holds on to the object that carried the values.

The form is still in edit mode at that point, so the fill block runs and reads every editor value from Result, which is the empty object the first constructor made. The case is reachable: ModifyPaymentTemplate opens this dialog with saving off and adds its Result to paramsList, and it also opens the dialog on currParam.Copy() with saving off. A copy of a parameter that was just added probably has no id, so its values are dropped on the way in.

Take a parameter with ParamName "Account", MaxChars 12, SortOrder 3 and a null ParamId. Today the name editor comes up blank and, assuming a fresh PaymentTemplateParams has no special defaults, both number editors show "0". With the passed object used as the source they show "Account", "12" and "3". For a parameter whose ParamId is 7, Id is 7, the fetch happens as before and the editors are filled from the fetched Result, so nothing the user sees there changes.

I want the decision made in the constructor, because that is where the passed object is known. If Id has no value after the assignment, the object is remembered in a private field; otherwise the field stays null. The fill block then picks its source once, the remembered object if there is one and Result if not, and every editor reads from that one variable. Choosing the source once matters more than it looks: an editor still reading Result would quietly show an empty value beside filled ones.

The shorter route is to assign the passed object straight to Result. I don't want that, because Result is what the dialog writes to and hands back. ModifyPaymentTemplate also passes paramsList[idx] directly with saving on, so writing into that object could change the list entry even if the server call then failed. Keeping a separate source that is only read leaves the caller's object alone whether the user confirms or cancels. Using the passed object for stored parameters as well would be wrong too, since it would show whatever the list holds instead of the current stored values.

The combos need no special handling. Their items are added before the fill block, so looking up source.Template and source.Keyboard.Key works the same way it does for a fetched parameter. A null Template goes through the same GetItem call as today. Each language selector again receives a ServicePageLangParam carrying only the LangDictId, now the unsaved parameter's own id rather than the one from an empty object. The template lookup probably relies on equality between template objects from different fetches, which is already so for stored parameters.

One limit stays. Result for an unsaved parameter is still a fresh object until the user confirms, so any property of the passed object that has no editor here does not travel into it. That is no worse than today, and the form has no means of showing such a property anyway. ParamId is left null on it, which is right for something not stored. The comments that say only ParamId is taken, and that the editors come from Result, have to be corrected as well, or they would mislead the next reader.

A test should pin three things. A parameter with a null ParamId should bring up all its values, the combos and both language ids included. One with an id should show the fetched values even when the passed object differs from them. And the passed object should be unchanged after the user edits a field and either confirms or cancels.

@@ -28,6 +28,12 @@
         private int? Id;
 
         /// <summary>
+        /// Parameter opened for editing before it was ever stored; null in every other case.
+        /// OnShownData fills the editors from it, and the object itself is never written to.
+        /// </summary>
+        private PaymentTemplateParams unsavedParam;
+
+        /// <summary>
         /// Edited parameter, public so the opener can read it once DialogResult is OK.
         /// </summary>
         public PaymentTemplateParams Result { get; set; }
@@ -50,13 +56,16 @@
         }
 
         /// <summary>
-        /// Only ParamId is taken from templateParam; the fields themselves are fetched again in
-        /// OnShownData, so Result stays an empty object until the form is shown.
+        /// From a stored templateParam only ParamId is taken; the fields themselves are fetched
+        /// again in OnShownData. One without a ParamId has nothing to fetch, so it is kept as the
+        /// source for the editors, and Result stays an empty object until OK is pressed.
         /// </summary>
         public ModifyPaymentTemplateParam(PaymentTemplateParams templateParam, bool save = true)
             : this(save)
         {
             Id = templateParam.ParamId;
+            if (!Id.HasValue)
+                unsavedParam = templateParam;
             FormMode = FormMode.Edit;
             Text = "Редактирование параметра шаблона";
         }
@@ -172,7 +181,7 @@
 
         /// <summary>
         /// Runs the fetches through LoadData, then fills the combos and, in edit mode, the editors
-        /// from Result.
+        /// from Result, or from unsavedParam when the parameter has never been stored.
         /// </summary>
         public override void OnShownData(object sender, EventArgs eventArgs)
         {
@@ -199,7 +208,7 @@
                                                                 {
                                                                     // Each item's value is the template object itself,
                                                                     // which GetItem later matches against
-                                                                    // Result.Template.
+                                                                    // the edited parameter's Template.
                                                                     imageComboBoxEditTemplate.Properties.Items.Add(new ImageComboBoxItem(template));
                                                                 }
                                                                 foreach (var keyboard in keyboards)
@@ -213,25 +222,29 @@
                                                                 // SelectedItem lookups below can find them.
                                                                 if (FormMode == FormMode.Edit)
                                                                 {
-                                                                    buttonEditName.Text = Result.ParamName;
-                                                                    buttonEditDisplayPattern.Text = Result.DisplayPattern;
-                                                                    buttonEditProcessMask.Text = Result.ProcessMask;
-                                                                    buttonEditCompleteMask.Text = Result.CompleteMask;
-                                                                    buttonEditDesc.Text = Result.Desc;
-                                                                    checkEditAutoShift.Checked = Result.AutoShift;
-                                                                    imageComboBoxEditLang.EditValue = Result.KeyboardLang;
-                                                                    imageComboBoxEditTemplate.SelectedItem = imageComboBoxEditTemplate.Properties.Items.GetItem(Result.Template);
-                                                                    imageComboBoxEditKeyboard.SelectedItem = imageComboBoxEditKeyboard.Properties.Items.GetItem(Result.Keyboard.Key);
+                                                                    // A parameter that was never stored is shown from
+                                                                    // the object passed in, a stored one from the
+                                                                    // fetched Result.
+                                                                    var source = unsavedParam ?? Result;
+                                                                    buttonEditName.Text = source.ParamName;
+                                                                    buttonEditDisplayPattern.Text = source.DisplayPattern;
+                                                                    buttonEditProcessMask.Text = source.ProcessMask;
+                                                                    buttonEditCompleteMask.Text = source.CompleteMask;
+                                                                    buttonEditDesc.Text = source.Desc;
+                                                                    checkEditAutoShift.Checked = source.AutoShift;
+                                                                    imageComboBoxEditLang.EditValue = source.KeyboardLang;
+                                                                    imageComboBoxEditTemplate.SelectedItem = imageComboBoxEditTemplate.Properties.Items.GetItem(source.Template);
+                                                                    imageComboBoxEditKeyboard.SelectedItem = imageComboBoxEditKeyboard.Properties.Items.GetItem(source.Keyboard.Key);
                                                                     // Written with the invariant culture, so 1000 shows
                                                                     // as "1000" with no group separator for int.TryParse
                                                                     // to reject on OK.
-                                                                    buttonEditMaxChars.Text = Result.MaxChars.ToString(CultureInfo.InvariantCulture);
-                                                                    buttonEditSortOrder.Text = Result.SortOrder.ToString(CultureInfo.InvariantCulture);
+                                                                    buttonEditMaxChars.Text = source.MaxChars.ToString(CultureInfo.InvariantCulture);
+                                                                    buttonEditSortOrder.Text = source.SortOrder.ToString(CultureInfo.InvariantCulture);
                                                                     // A new ServicePageLangParam carrying only the
-                                                                    // stored LangDictId becomes each selector's
+                                                                    // parameter's LangDictId becomes each selector's
                                                                     // selection.
-                                                                    langDictCheckQuestion.SelectedService = new ServicePageLangParam { LangDictId = Result.QuestLangDictId};
-                                                                    langDictCheckLang.SelectedService = new ServicePageLangParam { LangDictId = Result.ServLangDictId };
+                                                                    langDictCheckQuestion.SelectedService = new ServicePageLangParam { LangDictId = source.QuestLangDictId};
+                                                                    langDictCheckLang.SelectedService = new ServicePageLangParam { LangDictId = source.ServLangDictId };
                                                                 }
                                                             }));
                          }, simpleButtonCancel, simpleButtonOK, Progress);
